In simulation mode, a request to read a single parameter from a starter does nothing, so any screen waiting for that answer never gets one. The simulator should answer single-parameter reads the way it already acknowledges single-parameter writes: success when the parameter exists, failure otherwise.

Today `DownloadParameter` has an empty body. The class declares `SingleParameterDownloadEvent` and `raise_SingleParameterDownloadEvent`, but nothing calls them, so no listener ever hears back. `UploadParameter`, its counterpart for single-parameter writes, raises its event in every case, with a complete flag or an error. That is the gap: reads in simulation go unanswered, while writes are always acknowledged.

I mirror the write path. The name lookup uses the same rule as `UploadParameter`. A running total of parameter counts is kept per group, and name matching starts in the group where that total first reaches `parameterIndex`. I put that search in a private helper next to `GetSimStarter` so the rule lives in one place for reads. I leave `UploadParameter` alone, because it sets every match rather than picking one and needs no change for this feature. For the reply I use only members of `ParamDownloadEventArgs` that the class already sets: the address constructor, `ParamSet` and `DownloadComplete`. On success the starter's current set is attached, the same way the bulk download attaches it on its final tick. A listener probably reads the setting by name from that set; this still has to be checked against the real listener.

Edge cases are handled as follows. An unknown address gives a null `GetSimStarter` result, so the lookup is skipped. A name that is missing from the searched groups also fails the lookup. In both cases the event is still raised, with `DownloadComplete` false and no set attached, so the caller is never left waiting. Duplicate names are harmless, because any match counts as found. A test should check that the event fires once per call in the found case, the missing-name case and the unknown-address case.

For example, take a starter whose groups hold 10 and 8 parameters, read at index 12 with a name in the second group. Today nothing is raised. With the change, the event carries `DownloadComplete` true and the starter's set. The same call with a name that exists only in the first group currently also raises nothing. With the change it raises the event with `DownloadComplete` false, because the first group's total of 10 is below 12 and that group is never searched.

@@ -309,7 +309,22 @@
 
         // download single parameter
         public void DownloadParameter(int parameterIndex, int starterAddress, string parameterName)
-        { }
+        {
+            ParamDownloadEventArgs eventArgs = new ParamDownloadEventArgs(starterAddress);
+            // stays incomplete if the address is unknown or no parameter has the given name
+            eventArgs.DownloadComplete = false;
+
+            SimStarter simStarter = GetSimStarter(starterAddress);
+            if ((simStarter != null) && (FindSimParameter(simStarter, parameterIndex, parameterName) != null))
+            {
+                // the starter's set carries the current setting back with the acknowledgement
+                eventArgs.ParamSet = simStarter.ParamSet;
+                eventArgs.DownloadComplete = true;
+            }
+
+            // raised in every case so the caller is never left waiting
+            raise_SingleParameterDownloadEvent(this, eventArgs);
+        }
 
         // sets 16 bit register values on starter
         public void ReadRegisters(int starterAddress, int startingRegister, int registerCount)
@@ -601,6 +616,27 @@
                 }
             }
             return (simStarter);
+        }
+
+        // Same search rule as UploadParameter: name matching starts in the group where the running
+        // parameter total first reaches parameterIndex. Keeps the last match, or null if none.
+        private ParameterRecord FindSimParameter(SimStarter simStarter, int parameterIndex, string parameterName)
+        {
+            ParameterRecord found = null;
+            int i = 0;
+            foreach (ParamGroupRecord pgRecord in simStarter.ParamSet.ParameterGroups)
+            {
+                i += pgRecord.ParameterList.Length;
+                if (i >= parameterIndex)
+                {
+                    foreach (ParameterRecord paramRecord in pgRecord.ParameterList)
+                    {
+                        if (paramRecord.Name == parameterName)
+                            found = paramRecord;
+                    }
+                }
+            }
+            return (found);
         }
 
         // simules comms by cycling live data and changing state when starter is started.
